The contour stepping list always shows its shape lines in one fixed direction: the reverse of the order in which the stepping business returns them. Someone who wants to read the steps from the first shape line onward has to read the list backwards, and nothing lets the view offer the other direction.

Make the direction selectable on the contour list's view model, with bindings notified when it changes. A change should take effect at once on the items already shown, and the choice should survive a refresh. Unless someone chooses otherwise, the list must look exactly as it does today.

The direction of this list is decided in one place, the loop at the end of RefreshAll. It walks stepping.Reverse() and adds one SteppingInfoContourItemViewModel per pair, so Items always runs opposite to what GetSteppingInfoOfShapeElement returns. The call to Reverse is hard-wired, and no member of the view model lets anyone influence it. The need is therefore not a wrong result but a missing choice: one reading direction is built in and the other cannot be had.

Neither direction is plainly the right one. The reversed list probably exists so that the rows resemble the shape as drawn, with the later lines higher up. Somebody working through the steppings in sequence would rather start at the first line and read downward. Since both readings make sense, I want to keep the present one as the default and offer the other beside it, instead of swapping one fixed order for another.

For the option itself I weigh a bool against a small enum. A bool called something like "reversed" is ambiguous here, because the default already is a reversal of the source order, and a reader would have to work out what it is reversed against. An enum with the values LastToFirst and FirstToLast says what the list shows. LastToFirst comes first and is also the explicit initial value of the backing field, so a freshly built view model behaves as it does now. The enum is public because the property that exposes it is public on a public class.

The next question is how a change reaches items already on screen. Calling RefreshAll from the setter would be the shortest way, but it does far more than is asked: it cleans up every item, clears the collection, asks the stepping business again and builds new item view models. None of that is needed when only the sequence differs, and any state held by an item would be lost along the way. Items is an ObservableCollection, which has Move, so the existing objects can simply change places. Their subscriptions stay as they are, and there is nothing to release or to attach again.

Turning the list around in place takes a short loop: for each index from the top, move the item that is currently last to that index, and stop one short of the end. Take three shape lines that the business returns as A, B, C. The present loop yields C, B, A, and the new code yields the same under the default. Setting FirstToLast then moves index 2 to index 0, giving A, C, B, and next moves index 2 to index 1, giving A, B, C. Setting LastToFirst again runs the same two moves on A, B, C and arrives back at C, B, A.

The small cases fall out of the loop bound. With an empty list the condition compares 0 with -1 and the body never runs; with a single item it compares 0 with 0 and again nothing happens. So the order can be chosen before the first refresh, or while the shape has no contour steppings to show. The value is simply remembered in the field and applied the next time items are built.

Turning the list around is only right if the order really changes, so the setter has to return early when the value equals the current one. Without that check, assigning FirstToLast twice would flip A, B, C back to C, B, A while the property still claimed FirstToLast. With exactly two enum values, every assignment that passes the check means a reversal, which is why one helper without parameters is enough. A third order would need more than that, and the comment in the setter records the assumption.

RefreshAll has to respect the choice too, or the next refresh would silently put the old direction back. There I pick the sequence before the loop: stepping itself for FirstToLast, stepping.Reverse() otherwise. The existing foreach already relies on Reverse returning a sequence of the same pairs, so both branches meet in one type and the loop body stays untouched. With A, B, C and FirstToLast chosen, a refresh then builds A, B, C directly. The comment above the loop says pairs are always added in reverse, which would become false, so it has to change with the code.

After the items have moved, the setter raises the change through OnPropertyChanged with a lambda, the same form the class already uses for Title. Raising it last means that a listener reacting to the notification finds Items in the new order. The lambda here returns an enum rather than a string, so it still has to be checked that the base helper accepts a value type; most probably it is generic and does.

For existing users of the class nothing needs adapting. GksSingleShapeViewModel creates the object with itself as the only argument, keeps it in a get-only property and calls RefreshAll without arguments, and all of that compiles and behaves as before. I keep the choice in memory only: a new view model starts with LastToFirst. Remembering it per project would touch stored data, which is a separate decision. The control in the view that lets a user switch is likewise a later step, which this property makes possible.

Tests should pin down the default first: for a contour with at least three shape lines, Items is the reverse of the business order. Then, after switching to FirstToLast, the sequence is the business order and the item instances are the same objects as before, which guards against a hidden rebuild. A further case assigns the same value twice and expects neither a second reversal nor a second notification. The last one switches, calls RefreshAll and expects the chosen direction to hold. Three lines are the useful minimum, since with two a single wrong move could still look correct.

@@ -4,7 +4,9 @@
  * geometry position. RefreshAll rebuilds the items from the stepping business, cleaning up the old
  * ones first so their event subscriptions are released. The title switches between a stitches
  * header and a courses header according to the grading's hand knitting flag, and is raised again
- * when that flag or the language changes.
+ * when that flag or the language changes. ItemOrder selects whether the items run from the last
+ * shape line to the first, which is the default, or from the first to the last. Changing it
+ * rearranges the present items, and RefreshAll builds new items in the selected order.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,8 +23,30 @@
 
 namespace Phx.Components.UI.GksViews.Common.ViewModels.SteppingInfos
 {
+    /// <summary>
+    /// The order in which the contour shape lines are listed.
+    /// </summary>
+    public enum SteppingInfoContourItemOrder
+    {
+        /// <summary>
+        /// The list starts with the shape line that the stepping business returns last.
+        /// </summary>
+        LastToFirst,
+
+        /// <summary>
+        /// The list starts with the shape line that the stepping business returns first.
+        /// </summary>
+        FirstToLast
+    }
+
     public sealed class SteppingInfoContoursViewModel : SteppingInfoItemsPositionBaseViewModel
     {
+        #region FIELDS
+
+        private SteppingInfoContourItemOrder _itemOrder = SteppingInfoContourItemOrder.LastToFirst;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -45,10 +69,30 @@
         #region PROPERTIES
 
         public ObservableCollection<SteppingInfoContourItemViewModel> Items { get; } = new();
+
+        /// <summary>
+        /// The order of the Items. A change rearranges the present items without recreating them.
+        /// </summary>
+        public SteppingInfoContourItemOrder ItemOrder
+        {
+            get => _itemOrder;
+            set
+            {
+                if(_itemOrder == value) return;
+                _itemOrder = value;
+                // There are only two orders, so a change always means turning the list around.
+                ReverseItems();
+                OnPropertyChanged(() => ItemOrder);
+            }
+        }
+
         public string Title => !this.GksSingleShapeViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsHandKnittingMethod ? this.Translation["GradingView_SteppingInformationHeader_SteppingsInStitches"].ToString() : this.Translation["GradingView_SteppingInformationHeader_SteppingsInCourses"].ToString();
 
         #endregion
 
+        /// <summary>
+        /// Rebuilds all items in the selected ItemOrder.
+        /// </summary>
         public void RefreshAll()
         {
             // Old items are cleaned up before the clear, since each one still listens to its shape
@@ -61,9 +105,11 @@
             var shapeElementDataViewModel = GksSingleShapeViewModel.SingleShapeDataViewModel.ShapeElementCollection.FirstOrDefault(m => m.ShapeElementType.Equals(ShapeElementType.Contour));
             if(shapeElementDataViewModel is null) return;
             var stepping = GksSingleShapeViewModel.GksViewViewModelBase.ShapingBusiness.SteppingInfoBusiness.GetSteppingInfoOfShapeElement(shapeElementDataViewModel);
-            // Pairs are added in the reverse of the order the stepping business returns them; each
-            // key is a shape line and each value its declaration.
-            foreach(var keyValuePair in stepping.Reverse())
+            // The stepping business returns the pairs from the first shape line to the last, so they
+            // are reversed unless that order is selected; each key is a shape line and each value
+            // its declaration.
+            var orderedStepping = ItemOrder == SteppingInfoContourItemOrder.FirstToLast ? stepping : stepping.Reverse();
+            foreach(var keyValuePair in orderedStepping)
             {
                 Items.Add(new SteppingInfoContourItemViewModel(keyValuePair.Key, keyValuePair.Value));
             }
@@ -102,6 +148,19 @@
             DataPosition4DebugOutput = GksSingleShapeViewModel.SingleShapeDataViewModel.BaseShapeElementDataViewModel.SteppingTextPositionsRef.GeometryPosition.ToPoint();
         }
 
+        /// <summary>
+        /// Turns the list around in place. The items are only moved, so they keep their event
+        /// subscriptions and need no cleanup.
+        /// </summary>
+        private void ReverseItems()
+        {
+            for(var index = 0; index < Items.Count - 1; index++)
+            {
+                // The item that is last at this moment belongs at the current index.
+                Items.Move(Items.Count - 1, index);
+            }
+        }
+
         private void GradingPropertiesDataViewModelOnItemChanged(object sender, EventArgs<GradingPropertiesDataProperties> eventArgs)
         {
             // Changes to other grading properties are ignored.
